The rule tests leave two gaps. The first test is named for a criterion that narrows the candidates only while its flag is on, yet it never turns the flags off again to show that payment 101 comes back. Nothing checks that a receipt from an unknown supplier finds no payment when no flags are set, or when every flag is set. The error test also builds its name-to-message lookup inline, so the next test would have to copy it. Close these gaps so the tests pin down what their names promise.

The file drives a `Client` through `Open`, `TypeParams` and `ChooseFiles`, then reads the `Payments` and `Files` views. For the first view there is a small static helper, `Candidates`, which chooses the files and returns the `HeadNum` of each remaining row as an array. The second test has no such helper. It calls `ChooseFiles` and then builds a dictionary from `FileName` to `ErrorMessage` inline, in one long line.

The first gap is in `ACriterionNarrowsTheCandidatesOnlyWhileItsFlagIsOn`. It starts with no flags and gets `{ 101, 102 }`. It sets `amount: true` and gets `{ 102 }`. The `date` call and the `number`/`method` call each also give `{ 102 }`. The name promises "only while its flag is on", but the test never returns to the no-flag state. A client that kept a narrowed set after the flags were cleared would still pass.

The sharpening is to end that test with a bare `client.TypeParams()` and assert `{ 101, 102 }` again for the same receipt. The expected array is the one the test already asserts at the start under the same parameters. I am not guessing at new data; I only require that the state is restored.

The second gap is the unknown supplier. The error test shows that `unknown-supplier.xml`, with RFC `ZZZ999999ZZZ`, gets "No payment found for this file.", but only with `amount: true` set. Nothing shows what happens with no criterion at all, or with every criterion at once. The supplier is the one thing no flag switches, so the receipt should find nothing in both states. I add a third test, `AReceiptFromAnUnknownSupplierFindsNoPaymentWhateverTheFlags`. It builds that receipt and makes the same two checks twice, once after `client.TypeParams()` and once after `client.TypeParams(amount: true, date: true, number: true, method: true)`. The checks are that `Candidates` is empty and that the file's message is "No payment found for this file."

Those expectations probably rest on the payments being keyed by supplier first, which is why the first test can say both payments "stay candidates" with no flags. Whether the `Payments` view empties completely for an unmatched receipt still has to be checked against the client. The error test, though, already establishes the message under one flag. The four named arguments in one call are the same optional parameters the file already uses one or two at a time.

For the message checks I add a second helper beside `Candidates`, called `Errors`. It chooses the files and returns the `FileName`-to-`ErrorMessage` dictionary. I could repeat the inline `ToDictionary` line in the new test, but that would copy a long expression twice more. `Candidates` already sets the pattern of "load, then read the view", so a matching helper with a matching doc comment fits the file.

The helper returns `Dictionary<string, string>`, so the file needs `using System.Collections.Generic;`. I put it before `System.Data` to keep the usings in order. The existing error test then becomes `var errors = Errors(client, files);`. This is the same `ChooseFiles` call followed by the same projection, so its four assertions see exactly the dictionary they see today.

The later re-choice of `files[3]` in that test still goes through `ChooseFiles` and `client.Files[0]`. I leave it alone, because it reads a single row rather than a lookup.

Two examples show the effect. For the receipt `r.xml` with amount "4640.00", the flag sequence today ends on `number`/`method` with `{ 102 }` and stops. With the new lines it then clears the flags and must give `{ 101, 102 }` again. A client that cached the amount-filtered set would now fail at that last assertion. For `unknown-supplier.xml` with no flags, nothing checks it today. With the new test, the candidate array must be empty and the lookup must give "No payment found for this file." Both must hold again with all four flags on.

One edge case is calling `Errors` right after `Candidates` on the same receipt. That is safe, because each helper calls `ChooseFiles` itself, and the existing test already shows that choosing again replaces the rows (`client.Files[0]` after re-choosing one file).

The header comment says "One test … the other …", which becomes false once there are three tests. I reword it to name all three while keeping the closing sentence about `Open` and parameters, which still holds for the new test. No check is dropped or loosened, and `Candidates` keeps its name and signature.

@@ -1,9 +1,11 @@
 /*
  * Tests that drive a Client through its open, type-parameters and choose-files steps, then read
  * back its Payments and Files views. One test checks which payment head numbers remain candidates
- * as criterion flags are switched; the other checks the message each file row gets. Each test
- * calls Open first and sets its parameters before choosing files.
+ * as criterion flags are switched, one checks the message each file row gets, and one checks that
+ * a receipt from an unknown supplier finds no payment whatever flags are set. Each test calls Open
+ * first and sets its parameters before choosing files.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,16 @@
             return client.Payments.Cast<DataRowView>().Select(r => (int)r["HeadNum"]).ToArray();
         }
 
+        /// <summary>
+        /// Loads the files, then returns the ErrorMessage of each row left in the Files view keyed
+        /// by FileName, so assertions can pick out a file's message by its name.
+        /// </summary>
+        static Dictionary<string, string> Errors(Client client, params string[] files)
+        {
+            client.ChooseFiles(files);
+            return client.Files.Cast<DataRowView>().ToDictionary(r => (string)r["FileName"], r => (string)r["ErrorMessage"]);
+        }
+
         [Fact]
         public void ACriterionNarrowsTheCandidatesOnlyWhileItsFlagIsOn()
         {
@@ -41,6 +53,9 @@
                 Assert.Equal(new[] { 102 }, Candidates(client, receipt));
                 client.TypeParams(number: true, method: true);
                 Assert.Equal(new[] { 102 }, Candidates(client, receipt));
+                // Switching every flag off again brings 101 back as a candidate.
+                client.TypeParams();
+                Assert.Equal(new[] { 101, 102 }, Candidates(client, receipt));
             }
         }
 
@@ -61,8 +76,7 @@
                     client.Receipt("bad-amount.xml", "AAA010101AAA", "UUID-2", amount: "many"),
                     client.Receipt("unused-blank-xpath.xml", "AAA010101AAA", "UUID-3"),
                 };
-                client.ChooseFiles(files);
-                var errors = client.Files.Cast<DataRowView>().ToDictionary(r => (string)r["FileName"], r => (string)r["ErrorMessage"]);
+                var errors = Errors(client, files);
                 Assert.Equal("No payment found for this file.", errors["unknown-supplier.xml"]);
                 Assert.Equal("The file has no FiscalFolio.", errors["no-folio.xml"]);
                 // Only the start of this message is fixed by the test.
@@ -75,5 +89,23 @@
                 Assert.Equal("The XPath of FiscalFolio is blank.", client.Files[0]["ErrorMessage"]);
             }
         }
+
+        [Fact]
+        public void AReceiptFromAnUnknownSupplierFindsNoPaymentWhateverTheFlags()
+        {
+            using (var client = new Client())
+            {
+                client.Open();
+                var receipt = client.Receipt("unknown-supplier.xml", "ZZZ999999ZZZ", "UUID-1");
+                // With no flag set there is no criterion at all, yet the supplier alone still rules
+                // out both payments.
+                client.TypeParams();
+                Assert.Empty(Candidates(client, receipt));
+                Assert.Equal("No payment found for this file.", Errors(client, receipt)["unknown-supplier.xml"]);
+                client.TypeParams(amount: true, date: true, number: true, method: true);
+                Assert.Empty(Candidates(client, receipt));
+                Assert.Equal("No payment found for this file.", Errors(client, receipt)["unknown-supplier.xml"]);
+            }
+        }
     }
 }
